If a first-time steamcmd install is cut short, the launcher never finishes it. The cause can be cancellation during the self-update, a crash, or an exception after the driver has been unpacked. On the next start the driver file is found and reported as already present, even though the rest of steamcmd was never laid down. A failed extraction also leaves the downloaded archive behind. An install interrupted at any point after it begins should be redone on the next run. A cancelled self-update should not be reported as a successful install. Existing finished installs must keep working untouched.

Today `Ensure(ct)` decides everything from one fact: whether the driver exists at `ExePath`. If it does, the result is `AlreadyPresent: true` and nothing else happens. If it does not, the method downloads the archive, unpacks the driver and runs it once with `+quit` so steamcmd can lay down the rest of itself and self-update. The problem is that the driver appears on disk long before that first run completes. Cancelling the token during `_runner.Run`, killing the process, or having the runner throw all leave a driver next to a half-built tree. Every later call then takes the early return and never finishes the job.

On Linux it is worse. The tarball is unpacked in full into the library root, so an interrupted `ExtractTarGz` can leave `steamcmd.sh` present but other files missing. The existing `File.Exists(ExePath)` guard around the chmod quietly skips the mode change if the driver is absent. It does not report the missing driver either. The result is a later, confusing failure when the runner tries to start something that is not there.

A simple fix would be to skip the early return and always run the self-update. That changes behaviour for every healthy install on every call, and it cannot repair a partly unpacked tree. Another option is a "completed" marker written at the end. But installs made by the current code have no such marker, so each of them would download everything again once. Instead I use a pending marker in the library root. It is written right after `Directory.CreateDirectory` and before anything is fetched. It is deleted only after the self-update returns without cancellation. A driver with the marker next to it is a leftover of an interrupted run. A driver with no marker is trusted as before, so older installs keep taking the `AlreadyPresent` path unchanged. The marker holds a UTC timestamp purely as a hint for someone inspecting the folder. Nothing reads its contents.

When the marker is present, the whole bootstrap runs again from the download. I prefer that to trying to resume from wherever it stopped. Both extraction paths already overwrite: `ExtractToFile(..., overwrite: true)` and `overwriteFiles: true`. So redoing the work is safe. Starting again also repairs a partial tarball extraction, which a self-update run alone would not.

Cancellation also needs another look. Today the token is checked once before the download and is otherwise only handed to the runner. If it fires mid self-update and the runner returns instead of throwing, the method still reports `Installed: true`. I add a second check after `_runner.Run`. When the token is cancelled there, the method returns `Installed: false, AlreadyPresent: false` and leaves the marker in place. That is the same shape the doc comment already promises for an early cancel, so the caller can still tell it apart from a hard failure. The doc comment and the inline comment about where the token is checked both need rewording. Whether the runner throws `OperationCanceledException` on cancel depends on its implementation. If it does, the marker also survives, because the delete is never reached. Either way the next call redoes the bootstrap. The known caller in `SteamCmd` ignores the result of `Ensure`, so the new return value for a cancelled self-update does not break it.

Two examples. First, a library root holding `steamcmd.sh` and no marker. Both today and afterwards, `Ensure(ct)` returns `Installed: false, AlreadyPresent: true` without touching the network. Second, a library root where the previous run was cancelled during `+quit`. Today the driver exists, so the result is `AlreadyPresent: true` and the install stays broken. Afterwards the marker is found, the archive is fetched and unpacked again, `+quit` runs, the marker is deleted, and the result is `Installed: true, AlreadyPresent: false`.

The archives themselves get a `try`/`finally`. Today the comment in `BootstrapWindows` admits that a throw during extraction leaves `steamcmd.zip` behind. A retry downloads it again anyway, so the leftover buys nothing. Wrapping download and extraction and deleting in `finally` keeps the root clean on success and on failure. That comment becomes false and has to go. The delete in `finally` must not replace the real exception with an `IOException` from a locked or partly written file. So I use a small quiet-delete helper that swallows `IOException` and `UnauthorizedAccessException`. It is fine for the archive to survive an odd lock, because the next bootstrap overwrites it.

On Linux, after extraction, a missing driver now throws `InvalidOperationException`, matching the message style of the Windows branch. The driver name comes from `Path.GetFileName(ExePath)` so it stays consistent with `SteamCmdPaths`. The chmod guard keeps `!OperatingSystem.IsWindows()` for the platform analyzer, and its `File.Exists` part drops out because the throw now covers that case. The marker itself is removed with a plain `File.Delete`. If that fails, surfacing the error is better than silently redoing the bootstrap on every start. The class summary gets a sentence about interrupted runs being redone.

Tests should cover these cases:
- A pre-existing driver with no marker still yields `AlreadyPresent` and no download.
- A driver plus marker triggers a download and ends with `Installed: true` and no marker.
- A token cancelled inside the fake runner yields `Installed: false, AlreadyPresent: false` with the marker kept.
- A fake runner that throws leaves the marker.
- A fake downloader producing a zip without `steamcmd.exe` leaves no zip behind but does leave the marker.
- A Linux tarball lacking the driver throws.

@@ -11,6 +11,7 @@
 /// Finds — or on first run downloads and bootstraps — <c>steamcmd</c> into the Fenrania library root, the engine the
 /// launcher drives for workshop downloads. Injectable <see cref="IFileDownloader"/> /
 /// <see cref="IProcessRunner"/>; ideally run off the UI thread (it blocks on the first-run bootstrap + self-update).
+/// A bootstrap interrupted at any point after it starts is redone from the download on the next call.
 /// </summary>
 public class SteamCmdInstaller
 {
@@ -31,53 +32,80 @@
 
     private string ExePath => SteamCmdPaths.ExePath(_libraryRoot);
 
+    // Present from the moment a bootstrap starts until its self-update finishes; a driver found next to it
+    // is a leftover of an interrupted run, not a usable install.
+    private string PendingMarkerPath => Path.Combine(_libraryRoot, "steamcmd.bootstrap-pending");
+
     /// <summary>Install steamcmd if it isn't already present, then run its self-update. Blocking.</summary>
     public SteamCmdInstallResult Ensure() => Ensure(CancellationToken.None);
 
     /// <summary>Cancellable <see cref="Ensure()"/>. Returns <c>Installed=false, AlreadyPresent=false</c> when cancelled
-    /// before anything was downloaded (caller distinguishes that from a hard failure).</summary>
+    /// before anything was downloaded or while the first-run self-update was running (caller distinguishes that from a
+    /// hard failure). A bootstrap interrupted earlier — by cancellation, a crash or an exception — is redone from the
+    /// download on the next call rather than reported as already present.</summary>
     public SteamCmdInstallResult Ensure(CancellationToken ct)
     {
-        // An existing driver counts as installed; the self-update below is skipped on this path.
-        if (File.Exists(ExePath)) return new SteamCmdInstallResult(Installed: false, AlreadyPresent: true);
-        // Checked only before the download starts; once bootstrapping begins, the token reaches
+        // An existing driver counts as installed (the self-update below is skipped on this path) unless an
+        // earlier bootstrap never got as far as finishing its self-update.
+        if (File.Exists(ExePath) && !File.Exists(PendingMarkerPath))
+            return new SteamCmdInstallResult(Installed: false, AlreadyPresent: true);
+        // Checked before the download starts and again after the self-update; the token itself reaches
         // only the self-update run.
         if (ct.IsCancellationRequested) return new SteamCmdInstallResult(Installed: false, AlreadyPresent: false);
 
         Directory.CreateDirectory(_libraryRoot);
+        // Written before anything is fetched so that any exit short of the end below leaves it behind.
+        File.WriteAllText(PendingMarkerPath, DateTime.UtcNow.ToString("o"));
         // Each platform archive holds a different driver (steamcmd.exe versus steamcmd.sh),
         // matching SteamCmdPaths.ExeName.
         if (OperatingSystem.IsWindows()) BootstrapWindows(); else BootstrapLinux();
 
         // First run lays down the rest of steamcmd and updates itself; then we exit so the caller proceeds.
         _runner.Run(ExePath, "+quit", _libraryRoot, null, ct);
+        // A self-update cut short by cancellation is not a finished install: keep the marker so the next call
+        // starts over instead of trusting a half-updated tree.
+        if (ct.IsCancellationRequested) return new SteamCmdInstallResult(Installed: false, AlreadyPresent: false);
+        File.Delete(PendingMarkerPath);
         return new SteamCmdInstallResult(Installed: true, AlreadyPresent: false);
     }
 
     private void BootstrapWindows()
     {
         var zipPath = Path.Combine(_libraryRoot, "steamcmd.zip");
-        _downloader.DownloadTo(WindowsZipUrl, zipPath);
-        // Only steamcmd.exe is taken from the zip; any other entries are ignored.
-        using (var archive = System.IO.Compression.ZipFile.OpenRead(zipPath))
-            (archive.GetEntry("steamcmd.exe") ?? throw new InvalidOperationException("steamcmd.zip did not contain steamcmd.exe"))
-                .ExtractToFile(ExePath, overwrite: true);
-        // Not reached if extraction throws, so a failed run leaves the zip behind and the next run
-        // downloads it again.
-        File.Delete(zipPath);
+        try
+        {
+            _downloader.DownloadTo(WindowsZipUrl, zipPath);
+            // Only steamcmd.exe is taken from the zip; any other entries are ignored.
+            using (var archive = System.IO.Compression.ZipFile.OpenRead(zipPath))
+                (archive.GetEntry("steamcmd.exe") ?? throw new InvalidOperationException("steamcmd.zip did not contain steamcmd.exe"))
+                    .ExtractToFile(ExePath, overwrite: true);
+        }
+        finally
+        {
+            // Removed whether or not extraction succeeded; a retry always fetches a fresh copy anyway.
+            DeleteQuietly(zipPath);
+        }
     }
 
     private void BootstrapLinux()
     {
         var tarPath = Path.Combine(_libraryRoot, "steamcmd_linux.tar.gz");
-        _downloader.DownloadTo(LinuxTarUrl, tarPath);
-        // The whole tarball is unpacked into the library root, overwriting files from an earlier
-        // attempt.
-        ExtractTarGz(tarPath, _libraryRoot);
-        File.Delete(tarPath);
+        try
+        {
+            _downloader.DownloadTo(LinuxTarUrl, tarPath);
+            // The whole tarball is unpacked into the library root, overwriting files from an earlier
+            // attempt.
+            ExtractTarGz(tarPath, _libraryRoot);
+        }
+        finally
+        {
+            DeleteQuietly(tarPath);
+        }
+        if (!File.Exists(ExePath))
+            throw new InvalidOperationException($"steamcmd_linux.tar.gz did not contain {Path.GetFileName(ExePath)}");
         // Tar modes may not survive extraction, so the driver is marked executable explicitly
         // (rwxr-xr-x).
-        if (!OperatingSystem.IsWindows() && File.Exists(ExePath))
+        if (!OperatingSystem.IsWindows())
         {
             try
             {
@@ -94,4 +122,12 @@
         using var gz = new System.IO.Compression.GZipStream(input, System.IO.Compression.CompressionMode.Decompress);
         TarFile.ExtractToDirectory(gz, destDir, overwriteFiles: true);
     }
+
+    // Used from finally blocks, where a failed delete must not replace the exception already in flight.
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { /* best effort */ }
+        catch (UnauthorizedAccessException) { /* best effort */ }
+    }
 }
